A caller can read or set a work order's equipment key directly, but not its plant area key or its issuer key. Those are reachable only through the related objects, and there is no way at all to take the plant area off a record, because assigning null to it throws. Let callers read, set and clear both keys without loading the related object, with null or empty meaning none. The plant area and issuer objects must follow a changed key. After a reload brings a different plant area, the object returned must be the new area, not the earlier one.

The equipment key has a private field and a public property around it, while the plant area key is a bare private field and the issuer key carries a comment saying outright that it has no public property. So a screen that only wants to know which area a record belongs to has to go through Areas_Fabris, and that getter loads the object when nothing is cached. To assign an area it must hold a clsAreas_Fabris instance even if all it has is the ID.

Clearing is worse than awkward for the area. The Areas_Fabris setter stores value first and then reads myAreas_Fabris.ID. If the key is "7" and a caller assigns null, the cached object becomes null, the ID read throws a NullReferenceException, and myArfab_fkey is still "7". The next read of Areas_Fabris finds no object and a non-empty key, so it goes on to load area 7 again. Nothing a caller does through this property with null can empty the key.

I give both keys a public property named after the existing pattern, Arfab_Fkey and Empl_Fkey. The private fields keep their names, so the code that already works on them is undisturbed. The alternative the code suggests is to make the Areas_Fabris setter tolerate null, as the issuer setter does. That would solve clearing, but a caller would still need an object to read or assign a key, so it covers only part of the need. I leave that setter's behaviour alone and add a comment there pointing to the key for clearing.

A plain get and set pair, as the equipment key has, is not enough here. Both related objects are cached, and the area getter only considers loading when the cache is null. If area 7 is cached and a caller sets the key to "9", a plain setter leaves the key at "9" while Areas_Fabris keeps returning area 7. So each new setter compares the incoming key with the current one and drops the cached object when they differ. With the new lines the same sequence gives a key of "9", an empty cache and a load of area 9 on the next read.

I drop the cache only on a real difference. Assigning "7" over "7" keeps the object already held, which avoids a needless query and preserves the instance a caller may be working with. Empty goes through the same path: setting the area key from "7" to string.Empty clears the object, and Areas_Fabris then returns null because its load condition requires a non-empty key.

Null needs one decision. The area getter compares with String.Empty, so a null stored in the field would count as a key and send it off to load something without an ID. Both new setters therefore turn null into string.Empty before comparing or storing. The issuer has a further wrinkle: the comment in the load method says that clearing Emitente through its setter leaves myEmpl_Fkey null. I don't want a public string property to expose that difference, so the Empl_Fkey getter returns string.Empty in that case too. The field itself is not rewritten by the read, so what is saved after Emitente is cleared stays as it is.

Once the area key is public, a mismatch after loading matters more. _Carregar_Campos writes osin_arfab_id straight into the field and leaves the cached area untouched. Suppose an instance has area 7 cached and is reloaded from a row that now says 9: today the field becomes "9" but Areas_Fabris still returns area 7. Assigning through Arfab_Fkey in that method makes the object follow the row. If the row still says 7, the cached area survives, as it does today.

The issuer needs nothing in that method. Its cache is already cleared there before the key is assigned, and the order is explained in the comment beside it. Routing it through the new property would quietly change when it is refreshed, since an unchanged key would then keep the old object, so I leave it be.

Existing callers should be unaffected by the additions. Other classes create this object on a shared connection or from a connection string, set ID, call Carregar and read ID back, and none of that changes. The one difference in existing behaviour is the area object after a reload that brings a different key. Two comments also go stale, the one saying the issuer key has no property and the one saying only loading or the object setter can fill the area key, so both are rewritten.

A test should read each key after a load and confirm that no related object is fetched. It should change the area key from "7" to "9" with area 7 cached and expect area 9, assign "9" again and expect the same instance, and assign null and expect an empty key with a null object. The same cases apply to the issuer, plus reading Empl_Fkey after Emitente is set to null. A last case reloads a record whose area has changed in the database and checks that Areas_Fabris.ID equals Arfab_Fkey.

@@ -6,7 +6,9 @@
  * parameter. Related objects share this instance's session, and they share its connection when it
  * is open; otherwise each opens its own connection from the connection string and closes it after
  * loading. Encerrar, Atualizar_Data_Abertura and Atualizar_Equipamento write single columns
- * straight to the database without changing the in-memory fields.
+ * straight to the database without changing the in-memory fields. Arfab_Fkey and Empl_Fkey give
+ * the plant area and issuer keys without loading those objects, and assigning a different key
+ * drops the object cached for the old one.
  */
 using CALTARIX;
 using Exceptions = CALTARIX.Exceptions;
@@ -53,13 +55,53 @@
             set { myOuqu_Fkey = value; }
         }
 
+        /// <summary>
+        /// Key of the related clsAreas_Fabris. Empty means none: Salvar sends it as NULL, and the
+        /// Areas_Fabris getter then returns null. Reading the key never loads the object.
+        /// </summary>
         private string myArfab_fkey = string.Empty;
-
-        /// <summary>
-        /// Has no public property; it is set from osin_emitente_empl_fkey on load or through the
-        /// Emitente setter.
+        public string Arfab_Fkey
+        {
+            get { return myArfab_fkey; }
+            set
+            {
+                // Null counts as no plant area, the same as an empty string.
+                string sChave = value ?? string.Empty;
+
+                // The cached object belongs to the old key, so it is dropped when the key changes.
+                if (sChave != myArfab_fkey)
+                {
+                    myAreas_Fabris = null;
+                }
+
+                myArfab_fkey = sChave;
+            }
+        }
+
+        /// <summary>
+        /// Key of the related clsFuncionario that issued the record. It is set from
+        /// osin_emitente_empl_fkey on load, through the Emitente setter or through Empl_Fkey.
+        /// Reading the key never loads the object.
         /// </summary>
         private string myEmpl_Fkey = string.Empty;
+        public string Empl_Fkey
+        {
+            // The Emitente setter leaves the field null when it is cleared; callers see that as
+            // an empty key.
+            get { return myEmpl_Fkey ?? string.Empty; }
+            set
+            {
+                string sChave = value ?? string.Empty;
+
+                // Same rule as Arfab_Fkey: a different key drops the cached object.
+                if (sChave != myEmpl_Fkey)
+                {
+                    myEmitente = null;
+                }
+
+                myEmpl_Fkey = sChave;
+            }
+        }
 
         /// <summary>
         /// Read from osin_docu_numb on load. Salvar does not send it, so a value set here does not
@@ -196,8 +238,8 @@
         {
             get
             {
-                // Uses the same lazy load as Tipo, keyed by myArfab_fkey, which only loading or
-                // this setter can fill.
+                // Uses the same lazy load as Tipo, keyed by myArfab_fkey. A different key assigned
+                // through Arfab_Fkey clears the cached object, so the next read loads the new one.
                 if (myAreas_Fabris == null && myArfab_fkey != String.Empty)
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
@@ -219,6 +261,8 @@
             }
             set
             {
+                // value must not be null, because its ID is read. To remove the plant area, set
+                // Arfab_Fkey to an empty string.
                 myAreas_Fabris = value;
                 myArfab_fkey = myAreas_Fabris.ID;
             }
@@ -413,7 +457,8 @@
             myDescricao_Problema = dsQry.Tables[0].Rows[0]["osin_descricao_problema"].ToString();
             myAcao_Tomada = dsQry.Tables[0].Rows[0]["osin_acao_tomada"].ToString();
             myNatureza = dsQry.Tables[0].Rows[0]["osin_natureza"].ToString();
-            myArfab_fkey = dsQry.Tables[0].Rows[0]["osin_arfab_id"].ToString();
+            // Assigned through the property so that a plant area cached for another key is dropped.
+            Arfab_Fkey = dsQry.Tables[0].Rows[0]["osin_arfab_id"].ToString();
             // Clearing Emitente through its setter sets myEmpl_Fkey to null, so the key must be
             // assigned after this line. The cleared cache makes Emitente reload for the new key on
             // its next read.
